The login form cannot say as a whole what still keeps it from being submitted. The view model's Error is always null, even when both user name and password are empty. Also, IsValidate only catches up when a binding happens to ask for a field's message, so it can lag behind what was typed.

Error should give the existing messages of all fields that are still empty, one per line, user name first, and null once both are filled. It should announce its changes. IsValidate should agree with it straight after either field changes. The message texts and the emptiness rule stay the same.

The class implements IDataErrorInfo, whose Error member is meant to describe what is wrong with the object as a whole. Here it is a getter that returns null unconditionally. A login window that wants one line of explanation next to its button has nothing to bind to: it can ask about each column separately, but the form-level answer is always "nothing wrong", even before anything has been typed.

The second half of the gap is where IsValidate gets its value. The assignment sits at the end of the indexer's getter, so the flag is recomputed only when something reads a column's message. The setters of UserName and PassWord store the value and raise their own notification, and then rely on a binding answering with a validation query. The password makes this fragile, because the window's code assigns viewModel.PassWord directly from a PasswordBox. If no validating binding listens to PassWord, that assignment alone leaves IsValidate where it was. Whether the markup has such a binding still has to be checked, but the flag should not depend on it.

Adding a form-level message without touching this would make things worse, since the message and the flag could then contradict each other. So I want one place that derives both. After either field changes, it reads Error, sets IsValidate to whether Error is null, and raises a notification for Error if the text differs from the one last announced. Both setters call it right after their own notification, so bindings hear about the field first and the form state second.

For the text itself I reuse the indexer instead of writing a second set of checks. Error walks over a fixed pair of field names, asks the indexer for each, and joins the non-empty answers with a line break. The wording and the emptiness rule then live in one place, and a later rule for either field shows up in the summary and in the flag without further work. Concatenating by hand is enough for two fields and needs no new import.

That reuse is also why the assignment has to leave the indexer. If it stayed, merely reading Error would run through the indexer and write IsValidate as a side effect, possibly raising events in the middle of a getter. With the setters doing the work, the indexer becomes a plain query. The comment above it claims that every call recomputes the flag, and the one in the IsValidate setter explains its change check by repeated validation queries, so both need new wording, as does the description at the top.

I considered caching the summary in a field and returning that. It would have to be filled at construction, otherwise a fresh form would report null and look complete. Computing it on demand avoids that: a new view model with two unset fields gives both messages at once, while validateYes starts out false, so the two agree before any input. The only stored piece is the last announced text, used purely to suppress repeat notifications. It starts as null, so the first field change always announces Error, which at worst costs one unneeded refresh.

Take a user name of "anna" and then a password of "x". Today Error is null at every step, and IsValidate becomes true only if a column is queried after the password arrives. Afterwards, setting the user name leaves Error with just the password message and IsValidate false; setting the password makes Error null and IsValidate true immediately, with no query needed. Clearing the user name again brings back its message and turns the flag false.

Typing on does not cause noise. Going from "x" to "xy" raises PassWord, but Error stays null and IsValidate stays true, so neither is announced again. A user name of blanks only still counts as filled, because the rule tests for null or empty and I am not asked to tighten it. Values that the user types are never part of the summary, only the fixed messages are.

One thing deserves a look outside this class. A binding group or an editor control that reads Error will now receive text where it always got null, and may mark the form as invalid while a field is empty. That is the intended meaning of the member, but the window should be opened once to see that nothing is flagged twice. Also, IsValidate has a public setter, and a value forced from outside is now corrected at the next field change instead of the next query; probably nothing does that.

A test should pin down the four combinations of empty and filled fields, checking Error and IsValidate together without ever touching the indexer. It should assert the order and the line break when both are empty, that null and an empty string count alike, and that a second keystroke in a filled form raises no event for Error. A final check is that reading Error or a column raises nothing.

@@ -1,6 +1,7 @@
 /*
- * Drives a login window: IDataErrorInfo checks the user name and password for emptiness and keeps
- * IsValidate in step. The save command posts the credentials, decodes the returned token, and then
+ * Drives a login window: IDataErrorInfo checks the user name and password for emptiness, Error sums
+ * up what is still missing, and every change of either field brings IsValidate in step with it.
+ * The save command posts the credentials, decodes the returned token, and then
  * either creates or refreshes a shop record. A progress window stays open during the call and is
  * closed on every exit path. On success the window closes with a true dialog result, and LoginInfo
  * holds the logged-in shop. The constructor generates a key and warns when no cached account node
@@ -100,12 +101,51 @@
 
 
 
-		public string Error { get { return null; } }
+		// The fields that make up the form, in the order in which Error lists their messages.
+		private static readonly string[] LoginFields = { "UserName", "PassWord" };
+
+		// The text of Error that was last announced; null until a field changes for the first time.
+		private string _lastError;
+
+		/// <summary>
+		/// The messages of all fields that still block the login, one per line, or null when the
+		/// form is complete.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				String result = null;
+				foreach (var field in LoginFields)
+				{
+					var message = this[field];
+					if (String.IsNullOrEmpty(message))
+					{
+						continue;
+					}
+					result = result == null ? message : result + Environment.NewLine + message;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Brings IsValidate in line with Error, and announces Error when its text has changed.
+		/// </summary>
+		private void RefreshValidation()
+		{
+			var error = Error;
+			IsValidate = error == null;
+			if (_lastError != error)
+			{
+				_lastError = error;
+				this.RaisePropertyChanged("Error");
+			}
+		}
 
 		/// <summary>
 		/// Returns a message only for an empty UserName or PassWord, and null for any other column.
-		/// Every call also recomputes IsValidate from both fields, so each validation query from
-		/// the binding keeps it current.
+		/// Reading it changes nothing; the setters of both fields keep IsValidate current.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -135,7 +175,6 @@
 						break;
 					default: break;
 				}
-				IsValidate = !String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(PassWord);
 				return result;
 
 			}
@@ -150,7 +189,7 @@
 
 			set
 			{
-				// Notifies only on an actual change, so repeated validation queries raise no
+				// Notifies only on an actual change, so typing on in a filled field raises no
 				// redundant events.
 				if (validateYes != value)
 				{
@@ -175,6 +214,7 @@
 
 					_UserName = value;
 					this.RaisePropertyChanged("UserName");
+					RefreshValidation();
 				}
 			}
 		}
@@ -192,6 +232,7 @@
 				{
 					_PassWord = value;
 					this.RaisePropertyChanged("PassWord");
+					RefreshValidation();
 				}
 			}
 		}
